When a record in an Isilon audit log has a damaged length field, the reader throws away intact records along with the bad one. It trusts the stored length, consumes that many bytes, and only looks for the next marker after them. If the wrong length runs past the end of the file, reading simply stops. Every intact record after a damaged one should be delivered, in plain and gzip logs alike. Undamaged logs must read exactly as today. In damaged logs the recovered records will also count towards record numbers, which is expected.

The reader finds a record by scanning for the three marker bytes, takes one further byte, and then believes the two-byte length that follows. It reads that many payload bytes and a four-byte CRC, and only then learns whether any of it was right. When the CRC does not match, it logs the payload and goes on scanning, but from wherever the stream now stands. The bytes it has just swallowed are never looked at again, even though the length that decided how many to swallow is itself unverified.

There is a worse variant at the end of the file. If the bad length asks for more bytes than remain, ReadBytes returns a short array, the ReadInt32 after it throws EndOfStreamException, and the handler returns null. To the consumer this looks like a normal end of the log. Nothing is traced, so a single damaged byte can hide every record behind it.

Take three records with 100-byte payloads. Each occupies 110 bytes, so the file is 330 bytes long. Suppose the first length, 0x0064, is damaged to 0x00C8, which is 200. The present lines take offsets 6 to 205 as payload and 206 to 209 as the CRC, reject the lot, and resume at offset 210. The second record begins at 110, so its marker has already gone by, and only the third record comes out. With the new lines the scan goes back to offset 4, meets the marker at 110, and returns the second and third records.

Now let the same length become 0x0164, which is 356. Only 324 bytes follow the length field, so today the first Read returns null and the caller gets no records at all. With the new lines those 324 bytes and the two length bytes go back to be scanned, and the second and third records are returned before the null.

The obvious alternative is to seek the stream back, but I don't want to rely on that. The reader is constructed with a flag saying whether the log is gzip-compressed, and a decompressing stream probably cannot seek. A small in-memory buffer works for both kinds. Unread puts the rejected bytes in front of whatever is still waiting, and ReadNextByte and ReadNextBytes drain that buffer before touching the BinaryReader. Rejecting lengths above some plausible limit would be simpler still, but I have no basis for the limit, and it would miss a wrong length that looks reasonable, such as the 200 above.

The rolling window in _readInt needs no reset. At the moment of rejection it holds the marker and the further byte, and the returned bytes start with the length, so scanning continues as if the record body had never been consumed. A marker that begins on the further byte itself is still recognised. The same marker cannot match twice: at least three more bytes have to be shifted in before the window can equal it again, so each rejection makes progress and the loop ends.

The buffer must also cope with being refilled while it is partly used, because a second candidate can be rejected inside bytes that were already handed back. Unread therefore appends the unread remainder after the new parts, which keeps file order. ReadNextBytes may have to take some bytes from the buffer and the rest from the stream, and returns fewer than asked only when both run out. An incomplete trailer is then enough to detect a cut-off record, since a short payload leaves the trailer empty.

The costs are modest. A good record goes through the same sequence with two small extra copies, one of the payload and one of the CRC. A rejected one keeps at most 65,541 bytes: two for the length, 65,535 of payload and four for the CRC. Length and CRC are still interpreted as big-endian; BitConverter followed by HostToNetworkOrder gives the same values as before. The CRC check remains the only gate, so a marker that turns up by chance inside damaged data is rejected like any other bad record. A candidate rejected by the CRC check is traced with the same text, though damaged files may now produce different trace lines.

What callers will notice is that damaged logs can yield more records. Records are counted from 1 to resume after a saved position, and AuditLogGrabber calls FindPosition with the last one. A position saved earlier from a damaged file may therefore carry a number that now belongs to an earlier record. I accept this, because the old number skipped real events, but how the grabber reacts when a position is not found still has to be checked.

A test can feed the stream overload of ReadEvents with hand-built records. It should pin down both lengths from the examples, a wrong payload byte with a correct length, where only that record disappears, and a truncated final record, which still ends the sequence with null. One case should place two damaged lengths close together so that the second rejection happens inside returned bytes, and an intact sequence should come out complete and in order.

@@ -2,7 +2,8 @@
  * Reads Isilon audit log files, either plain or gzip-compressed, as a sequence of framed binary
  * records and turns each JSON payload into an XmlDocument. CreateInput opens the file and hands
  * the stream to a private conveyer. On each Read the conveyer scans for a marker, reads a
- * big-endian length, the payload and a CRC, and converts only payloads whose CRC matches.
+ * big-endian length, the payload and a CRC, and converts only payloads whose CRC matches. The
+ * bytes of a rejected record are scanned again, so a damaged length does not hide later records.
  * ReadEvents(position), FindPosition and GetFirstRecordPosition each reread the file from its
  * start. They count records from 1 and compare event times, to resume after a saved position or to
  * check one.
@@ -65,6 +66,12 @@
             private uint _readInt = 0;
             private JSonHelper _jsonHelper = new JSonHelper();
             private Crc32 _crc = new Crc32();
+            /// <summary>
+            /// Bytes of rejected records that have to be scanned again before the stream is read
+            /// further; those before _pendingPos are already used up.
+            /// </summary>
+            private byte[] _pending = new byte[0];
+            private int _pendingPos = 0;
 
             public ReaderInputConveyer(Stream inputStream)
             {
@@ -81,6 +88,42 @@
 
                 _reader = new BinaryReader(_inputStream);
                 _initialized = true;
+            }
+
+            private byte ReadNextByte()
+            {
+                return _pendingPos < _pending.Length ? _pending[_pendingPos++] : _reader.ReadByte();
+            }
+
+            /// <summary>
+            /// Returns fewer bytes than asked for only when the input ends.
+            /// </summary>
+            private byte[] ReadNextBytes(int count)
+            {
+                int pendingCount = Math.Min(count, _pending.Length - _pendingPos);
+                byte[] rest = _reader.ReadBytes(count - pendingCount);
+                byte[] result = new byte[pendingCount + rest.Length];
+                Buffer.BlockCopy(_pending, _pendingPos, result, 0, pendingCount);
+                Buffer.BlockCopy(rest, 0, result, pendingCount, rest.Length);
+                _pendingPos += pendingCount;
+                return result;
+            }
+
+            /// <summary>
+            /// Puts the parts back, in order, in front of the bytes that are still pending.
+            /// </summary>
+            private void Unread(params byte[][] parts)
+            {
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    foreach (byte[] part in parts)
+                    {
+                        buffer.Write(part, 0, part.Length);
+                    }
+                    buffer.Write(_pending, _pendingPos, _pending.Length - _pendingPos);
+                    _pending = buffer.ToArray();
+                    _pendingPos = 0;
+                }
             }
 
             public override XmlDocument Read()
@@ -94,19 +137,29 @@
                         // Each byte is shifted in and the top byte falls out of the uint, so the
                         // shifted-down value holds the three bytes before the newest one; the loop
                         // stops once they equal the marker, consuming that extra byte as well.
-                        while (((_readInt = (_readInt << 8) + _reader.ReadByte()) >> 8) != 0x00BEEFFA)
-                        {
-                        }
-
-                        // BinaryReader reads little-endian, and HostToNetworkOrder swaps bytes on
-                        // such hosts, so bytes 0x01 0x02 give 0x0201 and then 258; the ushort cast
-                        // keeps lengths above 32767 positive.
-                        var dataSize = (ushort)IPAddress.HostToNetworkOrder(_reader.ReadInt16());
-                        bytes = _reader.ReadBytes(dataSize);
+                        while (((_readInt = (_readInt << 8) + ReadNextByte()) >> 8) != 0x00BEEFFA)
+                        {
+                        }
+
+                        // The length is big-endian, and HostToNetworkOrder swaps bytes on
+                        // little-endian hosts, so bytes 0x01 0x02 give 0x0201 and then 258; the
+                        // ushort cast keeps lengths above 32767 positive.
+                        byte[] header = { ReadNextByte(), ReadNextByte() };
+                        var dataSize = (ushort)IPAddress.HostToNetworkOrder(BitConverter.ToInt16(header, 0));
+                        bytes = ReadNextBytes(dataSize);
+                        byte[] trailer = ReadNextBytes(sizeof(int));
+
+                        if (trailer.Length < sizeof(int))
+                        {
+                            // Either the final record is cut off or its length is damaged; in the
+                            // second case intact records may lie among the bytes just read.
+                            Unread(header, bytes, trailer);
+                            continue;
+                        }
 
                         // Read in the same big-endian way as the length, then compared with a
                         // CRC-32 recomputed over exactly the payload bytes.
-                        var crc = (uint)IPAddress.HostToNetworkOrder(_reader.ReadInt32());
+                        var crc = (uint)IPAddress.HostToNetworkOrder(BitConverter.ToInt32(trailer, 0));
 
                         _crc.Reset();
                         _crc.Update(bytes);
@@ -114,15 +167,16 @@
                         if (crc != _crc.Value)
                         {
                             Tracer.TraceFormatInfo("Ошибка разбора события {0}:{1}", Encoding.UTF8.GetString(bytes), "crc - неверен");
-                            // A bad record is logged and skipped, and scanning resumes for the
-                            // next marker.
+                            // A bad record is logged and skipped. Its length may be the damaged
+                            // part, so scanning for the next marker resumes at the length field.
+                            Unread(header, bytes, trailer);
                             continue;
                         }
                     }
                     catch (EndOfStreamException)
                     {
-                        // Running out of bytes anywhere inside a record ends the sequence with
-                        // null, so a truncated final record is dropped silently.
+                        // Running out of bytes while looking for a marker or a length ends the
+                        // sequence with null, so a truncated final record is dropped silently.
                         return null;
                     }
 
